TrackedCapsLabel always centers its text in the control, both horizontally and vertically. A form that wants a tracked-caps heading flush with a left margin, or a caption in the bottom right corner, has to size and position the control around the text by hand.

Let callers choose where the text sits through a `TextAlign` property that takes the usual nine `ContentAlignment` positions and follows right-to-left mirroring as other WinForms controls do. Values outside those nine should be rejected. Labels that never set it must keep drawing centered exactly as today.

The label works out its layout while painting. It adds up the character widths and the tracking gaps into `total`, then takes half of the leftover width as the left edge and half of the leftover height as the top. Those two expressions are the only thing that decides where the text lands, and both are hard-wired to the middle. Nothing a caller can set changes that.

That suits a title in a wide docked strip, and the class comment gives letting layouts size or dock the control freely as the reason for centering. It doesn't suit a heading that has to line up with fields beneath it. A caller can shrink the control until the leftover space is nearly gone, but the sum of widths and gaps is a local inside the paint, so the caller would be guessing at a size that also shifts with font and tracking. The control already has the number it needs, so the choice of position belongs here.

I want the public surface to look familiar. WinForms labels and buttons expose `TextAlign` with `ContentAlignment`, which covers both axes in one value and is already available through the `System.Drawing` import. Two separate horizontal and vertical properties would be more to learn, and a horizontal-only property would leave the vertical centering as stuck as it is now. So it is one property, stored in a field that starts at `MiddleCenter`, with a matching `DefaultValue` attribute so the designer doesn't serialize the default.

The default matters because the control is already in use: the splash screen creates its title with a plain `new()`. It must come out where it does today, so the fallback arms of the new placement helpers keep the present expressions unchanged, `(Width - total) / 2` and `(Height - Font.Height) / 2`. Keeping the same integer division means there is no one-pixel shift on odd remainders either.

The comment in the measuring loop gives a handy example: "AB" with widths 7 and 8 and tracking 4 totals 19. Put that in a control 200 wide and 40 high with a font height of 16. The present lines give a left of 181 / 2, so 90, and a top of 24 / 2, so 12, and no setting changes that. With the new lines the default still gives 90 and 12. `TopLeft` gives 0 and 0, and `BottomRight` gives 181 and 24, so the run spans 181 to 200 and ends exactly on the right edge.

That last result depends on the sum leaving out a gap after the final character. If a trailing gap were counted, a right-aligned title would stop 4 pixels short of the edge, and the error would grow with the tracking. The sum is already right, so I leave the arithmetic alone and only extend its comment, because the rule now affects something visible on the right edge rather than a small offset in the centering.

Overflow needs some thought, since a run wider than the control is possible. Take the same 19-pixel run in a control 15 wide. Today the left is -4 / 2, which is -2, and the text loses a little on each side. That stays the behaviour for centered text. A left alignment gives 0, so the start of the text stays readable and the end is cut, while a right alignment gives -4 and cuts the start. I considered clamping the left edge at zero, but that would move centered text that overflows today, so each alignment simply overflows away from its anchored side. The existing comment that says text clips on both sides becomes true only for centering, so it has to be reworded.

Right-to-left layouts are the other platform expectation. `Control` offers `RtlTranslateAlignment`, which swaps left and right when `RightToLeft` is on and leaves the center positions as they are. Passing the stored value through it at paint time means the property still reads back what the caller set, and the default is unaffected even when the setting is inherited from a parent form. I mirror only the position of the run, and the order in which characters are drawn is a separate matter that I don't touch. Toggling `RightToLeft` should trigger a repaint through the base class, which is probably so but worth a quick check.

For the setter, I follow what the header comment says about the other properties: a change only invalidates, and the layout happens in the next paint. An unchanged value returns early. An undefined value is different from an unusual tracking. The tracking field deliberately has no range check because a negative gap still means something, but an undefined alignment has no position at all and would silently fall into the centered arm. So the setter throws `InvalidEnumArgumentException`, which comes from the `System.ComponentModel` namespace that the `DefaultValue` attribute also lives in.

I keep the horizontal and vertical decisions in two small private helpers instead of one method with nine cases. Each axis then has three outcomes, and an error in one can't leak into the other. They take the already mirrored alignment as an argument, so the mirroring happens once in the paint. `Padding` stays out of it: the present placement uses the full width and height, and starting to subtract padding could move labels that happen to set it. A caller who wants a margin can place the control accordingly.

The file header and the class summary both state flatly that the text is centered, so both need to mention the alignment and say that centered is the default. Otherwise the first thing a reader learns about the control would be wrong.

Tests should pin the default first, by rendering an untouched label and one explicitly set to `MiddleCenter` to bitmaps and comparing them. After that, the inked bounds of a short text should sit near the expected edges for the four corners, allowing for side bearings in the glyphs. A left-aligned label with `RightToLeft` on should match a right-aligned one without it. Finally, casting 0 to `ContentAlignment` and assigning it should throw and leave the previous value in place.

@@ -1,8 +1,8 @@
 /*
  * Draws the control's text uppercased, one character at a time, with a fixed pixel gap between
- * characters, centered in the control. Tracking, text, font and color changes only invalidate, so
- * all layout happens in the paint, which measures every character, sums widths plus gaps, then
- * draws from the centered left edge.
+ * characters, placed in the control by TextAlign (centered by default). Tracking, alignment, text,
+ * font and color changes only invalidate, so all layout happens in the paint, which measures every
+ * character, sums widths plus gaps, then draws from the left edge the alignment gives.
  */
 using System;
 using System.ComponentModel;
@@ -15,8 +15,9 @@
 /// <summary>
 /// Owner-drawn label with tracked caps. WinForms has no letter-spacing, so
 /// the text is rendered uppercase with a fixed pixel gap between glyphs,
-/// centered in the control so layouts can size/dock it freely. The gap
-/// applies BETWEEN glyphs only (no trailing tail).
+/// aligned in the control by <see cref="TextAlign"/> (centered by default)
+/// so layouts can size/dock it freely. The gap applies BETWEEN glyphs only
+/// (no trailing tail).
 /// </summary>
 public sealed class TrackedCapsLabel : Control
 {
@@ -28,6 +29,11 @@
     /// Pixel gap between adjacent glyphs; no range check, so a negative value pulls glyphs closer.
     /// </summary>
     private int _tracking = 4;
+
+    /// <summary>
+    /// Position as the caller set it; right-to-left mirroring is applied only while painting.
+    /// </summary>
+    private ContentAlignment _textAlign = ContentAlignment.MiddleCenter;
 
     public TrackedCapsLabel()
     {
@@ -45,6 +51,28 @@
             // Skips the repaint when the value is unchanged.
             if (_tracking == value) return;
             _tracking = value;
+            Invalidate();
+        }
+    }
+
+    /// <summary>
+    /// Where the tracked run sits in the control. Left and right swap when
+    /// <see cref="Control.RightToLeft"/> is on, as in other WinForms controls.
+    /// </summary>
+    [DefaultValue(ContentAlignment.MiddleCenter)]
+    public ContentAlignment TextAlign
+    {
+        get => _textAlign;
+        set
+        {
+            // An undefined value has no position, so it is refused instead of drawn centered.
+            if (!Enum.IsDefined(typeof(ContentAlignment), value))
+            {
+                throw new InvalidEnumArgumentException(
+                    nameof(value), (int)value, typeof(ContentAlignment));
+            }
+            if (_textAlign == value) return;
+            _textAlign = value;
             Invalidate();
         }
     }
@@ -73,6 +101,29 @@
         Invalidate();
     }
 
+    /// <summary>
+    /// Left edge for a run of the given width. A run wider than the control overflows away from
+    /// the side it is aligned to, or on both sides when centered.
+    /// </summary>
+    private int AlignedLeft(ContentAlignment align, int total) => align switch
+    {
+        ContentAlignment.TopLeft or ContentAlignment.MiddleLeft
+            or ContentAlignment.BottomLeft => 0,
+        ContentAlignment.TopRight or ContentAlignment.MiddleRight
+            or ContentAlignment.BottomRight => Width - total,
+        _ => (Width - total) / 2,
+    };
+
+    /// <summary>Top edge for a single line of the current font.</summary>
+    private int AlignedTop(ContentAlignment align) => align switch
+    {
+        ContentAlignment.TopLeft or ContentAlignment.TopCenter
+            or ContentAlignment.TopRight => 0,
+        ContentAlignment.BottomLeft or ContentAlignment.BottomCenter
+            or ContentAlignment.BottomRight => Height - Font.Height,
+        _ => (Height - Font.Height) / 2,
+    };
+
     protected override void OnPaint(PaintEventArgs e)
     {
         base.OnPaint(e);
@@ -94,13 +145,14 @@
                 new Size(int.MaxValue, int.MaxValue), GlyphFlags).Width;
             total += widths[i];
             // No gap after the last glyph: "AB" with widths 7 and 8 and tracking 4 totals 19, not
-            // 23.
+            // 23. Right alignment relies on this to end flush with the control's edge.
             if (i < text.Length - 1) total += _tracking;
         }
 
-        // Text wider than the control gives a negative left and clips on both sides.
-        int left = (Width - total) / 2;
-        int top = (Height - Font.Height) / 2;
+        // Centered or right-aligned text wider than the control gives a negative left and clips.
+        ContentAlignment align = RtlTranslateAlignment(_textAlign);
+        int left = AlignedLeft(align, total);
+        int top = AlignedTop(align);
         for (int i = 0; i < text.Length; i++)
         {
             TextRenderer.DrawText(
